The Gatling's fire transitions are misreported to listeners. Asking for fire again during the wind-up sends a state change and a 1015 broadcast, although the running clip carries on and the state stays as it was. A fire loop requested through code 122 is reported and recorded as coming from Fire1Loop0 itself, whatever state was really current. Listeners should hear only about transitions that happen, with the true outgoing state, and the recorded previous state should match. A loop request that starts no clip should leave the current state alone. Which clips play must not change.

I start from what ChangePlayAnimationClip promises. It tells onChangeState listeners the new, outgoing and previous states, sends code 1015 for anything other than None, plays the clip, then shifts _state into _preState and stamps deltaTime. Whoever listens has to trust that a notification means a transition, and that the outgoing state named in it was really current. On the fire path neither holds today.

The first fault is one of ordering. The test for a repeated fire start sits after both notifications. When Fire1In or Fire1 is requested while either is current, the method returns before _anim.Play and before the history moves, which is right for the clip. By then onChangeState has already run and the 1015 broadcast has gone out. The comment there even admits that the broadcast has already been sent.

Take a concrete case: Fire1In is current, the previous state is None, and a second Fire1 request arrives. The Fire1 case leaves the request as Fire1, as its comment says. Under the present lines onChangeState receives Fire1, Fire1In, None, and 1015 carries Fire1 with 0. Then the method returns, with _state still Fire1In and _preState still None. Listeners have heard of a move into Fire1 that never takes place. Anything that restarts an effect on 1015 probably drifts away from the gun clip.

The second fault is in FireLoop. It writes Fire1Loop0 into _state before calling Fire, so that checks made during Fire, such as the one in OnAnimationClipPlayBegan, pick the loop rather than a new wind-up. That overwrite destroys the only record of what was current. By the time ChangePlayAnimationClip reads _state as the outgoing state, it finds Fire1Loop0, and the same value then goes into _preState.

For example, say Idle is current, TakeIn is previous, and code 122 fires. Today onChangeState gets Fire1Loop0, Fire1Loop0, TakeIn, and _preState ends as Fire1Loop0, so Idle vanishes from the history. With the new lines the arguments are Fire1Loop0, Idle, TakeIn, and _preState ends as Idle. In both cases _state ends as Fire1Loop0 and that clip is played from the start.

There is a quieter consequence of the same overwrite. If Fire returns without starting any transition, _state claims a loop that never began. I don't know for certain that Fire can decline, since its body lives in a base class, so that still has to be checked. The fix costs very little once the real state is kept, so I would rather not leave the machine in a state no clip backs up.

For the repeated request, I move the check ahead of both notifications and keep its condition as it is. The alternative is to return straight from the Fire1 case in OnAnimationClipPlayBegan. That would cover only that route, while the method every transition passes through would still announce a repeat coming from elsewhere. Keeping the rule in one place is simpler, and the comment on the Fire1 case only needs to say that listeners are not told.

For the loop, the tempting fix is to stop writing _state early and have FireLoop ask for Fire1Loop0 directly. I reject that because it bypasses Fire, which probably does other work, and because the existing comment makes clear that checks during Fire are meant to see Fire1Loop0. So the early write stays. FireLoop remembers the state it displaces, and a small private helper puts it back as soon as a transition gets under way.

Restoring _state itself, rather than carrying a separate outgoing value through the method, keeps the rest of the code honest without special cases. The onChangeState call and the assignment to _preState read _state as they do now and simply find the right value. A listener that looks at the current state during the callback also sees the outgoing one, as it does for every other transition. The helper does its work only once, so the call FireLoop makes after Fire has no effect when a transition has already used the saved state.

The order of the two steps matters. The repeated-start check runs before the restore, so while a loop is starting it still compares against Fire1Loop0, as today. If I restored first, a loop requested during the wind-up would put Fire1In back before the check. That is harmless for a Fire1Loop0 request, but it would change the outcome if Fire ever asked for a fire start directly. When the loop is already current, the saved state is Fire1Loop0 too, and a restarted loop is still reported as leaving itself, which is accurate.

Nothing in the public shape moves. CombatAnimController builds this machine from a weapon type and keeps it as its first-person one, and the constructor stays the same. The visible difference for listeners is the point of the work: silence on a repeated fire start, and the real outgoing state on a loop request. Anyone counting 1015 messages during the wind-up as separate shots would notice, and that is worth checking among its subscribers.

A test should pin four things. A Fire1 request during Fire1In raises neither onChangeState nor 1015 and leaves _state, _preState and deltaTime alone. A 122 request from Idle reports Idle as outgoing, records it as previous and plays Fire1Loop0. The same request from Fire1In reports Fire1In. Finally, if Fire can be made to start nothing, the state after a 122 request should equal the state before it. An ordinary first Fire1 request from None should still notify once and start Fire1In.

@@ -4,8 +4,9 @@
  * 129 (whether a continued fire may follow), and Clear releases both. A begin request maps a
  * high-level action to its starting clip. When that clip ends, OnAnimationClipPlayEnded checks it
  * is still the current one, lets a notifier listener replace it, and picks the next clip. Every
- * transition goes through ChangePlayAnimationClip. That method notifies listeners, plays the clip
- * on layer 0 from the start, and records the current and previous states with a timestamp.
+ * transition goes through ChangePlayAnimationClip. That method ignores a fire start repeated during
+ * the wind-up. Otherwise it notifies listeners, plays the clip on layer 0 from the start, and
+ * records the current and previous states with a timestamp.
  * _canPlayNext decides whether the wind-up flows into a loop or stops.
  */
 using Combat.Enum;
@@ -23,6 +24,17 @@
         /// </summary>
         protected bool _canPlayNext;
 
+        /// <summary>
+        /// The state that was current when FireLoop set _state to Fire1Loop0 ahead of the clip. It
+        /// only has meaning while _loopStarting is true.
+        /// </summary>
+        private AnimState _loopOrigin;
+
+        /// <summary>
+        /// True while FireLoop has set _state ahead and no transition has followed yet.
+        /// </summary>
+        private bool _loopStarting;
+
         public GatlingMachineGunAnimSMFirst(WponType type)
             : base(type)
         {
@@ -54,9 +66,33 @@
         {
             // _state is set before Fire, so any check of the current state during Fire sees
             // Fire1Loop0. OnAnimationClipPlayBegan's Fire1 case, for one, then replays Fire1Loop0
-            // instead of starting Fire1In.
+            // instead of starting Fire1In. The state really current is kept, so the transition
+            // can still report it.
+            _loopOrigin = _state;
+            _loopStarting = true;
             _state = AnimState.Fire1Loop0;
             Fire(val);
+
+            // This does nothing if a transition ran during Fire. Otherwise no loop was started,
+            // and the state from before the request comes back.
+            RestoreLoopOrigin();
+        }
+
+        /// <summary>
+        /// Puts back the state that FireLoop replaced. It acts at most once per loop request.
+        /// </summary>
+        private void RestoreLoopOrigin()
+        {
+            if (!_loopStarting)
+            {
+                return;
+            }
+
+            _loopStarting = false;
+            if (_state == AnimState.Fire1Loop0)
+            {
+                _state = _loopOrigin;
+            }
         }
 
         private void SetPlayNext(bool canPlayNext)
@@ -199,7 +235,8 @@
                     break;
                 // A Fire1 request restarts Fire1Loop0 if that is current, and otherwise starts
                 // Fire1In from time 0. If Fire1In is already current, state stays Fire1, and
-                // ChangePlayAnimationClip's early return leaves the running clip alone.
+                // ChangePlayAnimationClip's early return leaves the running clip alone and tells
+                // no listener.
                 case AnimState.Fire1:
                     if (_state == AnimState.Fire1Loop0)
                     {
@@ -229,31 +266,36 @@
                 state = AnimState.Idle;
             }
 
+            // Re-requesting a fire start while one is current changes nothing, so it returns before
+            // any listener is told. The clip is not replayed, and _state, _preState and deltaTime
+            // keep their old values.
+            if (state == AnimState.Fire1In || state == AnimState.Fire1)
+            {
+                if (_state == AnimState.Fire1In || _state == AnimState.Fire1)
+                {
+                    return;
+                }
+            }
+
+            // During FireLoop, _state already reads Fire1Loop0. From here on the real outgoing
+            // state is needed.
+            RestoreLoopOrigin();
+
             if (onChangeState != null)
             {
                 // Listeners receive the new state before _state and _preState are updated, so the
-                // second and third arguments are still the outgoing and previous states.
+                // second and third arguments are still the true outgoing and previous states.
                 onChangeState((int)state, (int)_state, (int)_preState);
             }
 
             if (state != AnimState.None)
             {
                 _notify.broadcast<object[]>(1015, new object[] { state, 0 });
-                // Re-requesting a fire start while one is current returns here. The clip is not
-                // replayed, and _state, _preState and deltaTime keep their old values. The 1015
-                // broadcast above has already gone out.
-                if (state == AnimState.Fire1In || state == AnimState.Fire1)
-                {
-                    if (_state == AnimState.Fire1In || _state == AnimState.Fire1)
-                    {
-                        return;
-                    }
-                }
                 _anim.Play(AnimatorHash.GetAnimatorHash(state), 0, 0);
             }
 
             // This runs for None too, so settling to None still shifts the history and stamps the
-            // time.
+            // time. For a loop begun by FireLoop, _state has been restored above.
             _preState = _state;
             _state = state;
             deltaTime = Time.realtimeSinceStartup;
